The builder for the DO NOTHING merge action cannot take keyword tokens. Code that holds its own DO or NOTHING token, or wants to change one token of an existing node, always gets the origin's tokens or the ones PgEmit supplies. Let callers set Do and Nothing on the builder, each independently. A keyword left null should come from the origin, or from PgEmit when there is no origin. Builders that set neither must behave as today. Document that, without an origin, collected comments may not survive on a keyword the caller supplies.

The node has two keyword children, Do and Nothing, but its Builder offers no way to choose either of them. The constructor takes an origin, hands it to the base class and does nothing else. BuildImpl then has two routes: with an Origin it returns Origin.Copy(CopyTrackerToken), and without one it returns PgEmit.Instance.MergeDoNothingSpecification(Comments). Neither route has a place for a token that the caller already holds.

That matters because the children are token objects, not just fixed words. The node stores them, and Copy deliberately passes the same this.Do and this.Nothing on to the new node. A caller that rewrites a tree and wants to swap one token therefore has a legitimate need that the builder ignores. The header comment explains the gap by saying that the node has no variable parts, which is true of the grammar but not of the tokens.

I give the Builder two settable properties, named Do and Nothing after the node's members and with the same types, SqlKeyword and PgKeyword. When there is an origin, the constructor fills them from it, so reading a property shows the token that the build will use. Without an origin they start as null, and I let null mean "not supplied" throughout. That gives one rule for both routes: a supplied token wins, and a null falls back to the origin or to PgEmit.

Copy is the natural place to apply the choice for the origin route, because it also calls TrackCopy, and a copy built without that call would lose its tracking. I could widen the public Copy with optional keyword parameters, but its single parameter is the tracker source, and existing callers may pass it by position. Instead I move the body into a private method, CopyWithKeywords, and let Copy call it with two nulls. The nested Builder can reach a private member of the enclosing class, so the public surface grows only by the two builder properties.

Take an origin that holds tokens d1 and n1, and a caller that wants d2 in place of d1. Today the builder can only call Origin.Copy, which passes d1 and n1 to CreateMergeDoNothingSpecification, so d2 has no way in. With the new lines the constructor sets Do to d1 and Nothing to n1, the caller assigns d2 to Do, and CopyWithKeywords passes d2 and n1. If the caller assigns nothing, d1 and n1 go through exactly as they do now, and TrackCopy still receives the same CopyTrackerToken.

The route without an origin needs a source for a keyword that the caller leaves out. I don't want to build a default token here, since PgEmit already supplies both. So BuildImpl still asks PgEmit for a fresh node first, and returns that very node when both properties are null. Otherwise it calls CreateMergeDoNothingSpecification with each supplied token, or with the fresh node's token where one is missing. If only Nothing is set, to n2, today's result would be the fresh node with PgEmit's own pair, whereas the new result pairs the fresh node's Do with n2. Taking tokens from another node is nothing new, because Copy does the same with its own.

Comments are the awkward part. They go only to the PgEmit call that makes the fresh node. I assume PgEmit attaches them to one of the keyword tokens or to the node, and that still has to be checked. Either way, once a caller supplies a keyword, the comments survive only if they sit on a token that is reused. When both keywords are supplied, nothing of the fresh node is kept. I could try to move them onto the supplied token, but these lines show no way to do that, and silently altering a caller's token would be worse. The comment on BuildImpl states the limit so that nobody has to discover it.

Null handling stays mild. Assigning null to a property does not raise an error, and simply restores the fallback. An origin whose own keywords are null, which an error node probably has, still sends null to CreateMergeDoNothingSpecification just as the present Copy does, so the outcome there does not change. The second PgEmit call in the route without an origin sits inside the existing try block, so an ArgumentNullException from it also goes through GetMissingMemberException.

PgEmit and the parser create this node through its constructors, and I leave those alone, so they are unaffected. Three comments would become false, though: the header's remark about member state, the remark on Copy that there are no members to override, and the "Holds no fields" remark on the Builder constructor. They change together with the code, as does the description of BuildImpl.

Tests should check token identity rather than printed text. With an origin, they should cover setting neither keyword, each one alone and both, and confirm that the untouched token is the origin's own instance. Without an origin, the same four cases should show supplied tokens in place and non-null tokens elsewhere. One more case should set a property back to null on a builder with an origin and expect the origin's token. A last one should confirm that comments still arrive when neither keyword is set.

@@ -3,8 +3,9 @@
  * node. It has two required keyword children, Do and Nothing, and reports its action as
  * MergeAction.DO_NOTHING. The validating constructors reject a null keyword, and GetSlot and the
  * Serializer expose both keywords in the same order. Copy and Replace rebuild the node through
- * PgEmit. The node has no optional or variable parts, so its Builder holds no member state of its
- * own and only chooses between copying an origin and asking PgEmit for a fresh node.
+ * PgEmit. The node has no optional parts, but its Builder accepts a replacement token for either
+ * keyword. A keyword that is not supplied comes from the origin, or from a fresh PgEmit node when
+ * there is no origin.
  */
 using System;
 using System.Collections.Immutable;
@@ -183,13 +184,23 @@
 
         #region Copy
         /// <summary>
-        /// Reuses both keyword tokens. With no members to override, the only argument is the
-        /// tracker source passed to TrackCopy.
+        /// Reuses both keyword tokens. The only argument is the tracker source passed to
+        /// TrackCopy; use the Builder to replace a keyword token.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgMergeDoNothingSpecification Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PgEmit.Instance.CreateMergeDoNothingSpecification(this.Do, this.Nothing);
+            return CopyWithKeywords(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given keyword tokens. A null argument keeps this node's own
+        /// token.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgMergeDoNothingSpecification CopyWithKeywords(SqlKeyword @do, PgKeyword nothing, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = PgEmit.Instance.CreateMergeDoNothingSpecification(@do ?? this.Do, nothing ?? this.Nothing);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -233,30 +244,52 @@
         public class Builder : CompoundBuilder<PgMergeDoNothingSpecification>
         {
             /// <summary>
-            /// Holds no fields. The origin is passed to the base class and read back as Origin in
-            /// BuildImpl.
+            /// The DO token of the node to build. Null means not supplied.
+            /// </summary>
+            public SqlKeyword Do { get; set; }
+
+            /// <summary>
+            /// The NOTHING token of the node to build. Null means not supplied.
+            /// </summary>
+            public PgKeyword Nothing { get; set; }
+
+            /// <summary>
+            /// The origin is passed to the base class and read back as Origin in BuildImpl. Its
+            /// keyword tokens become the initial values of Do and Nothing.
             /// </summary>
             public Builder(PgMergeDoNothingSpecification origin = null) : base(origin)
             {
+                if (origin != null)
+                {
+                    Do = origin.Do;
+                    Nothing = origin.Nothing;
+                }
             }
 
             public override int TypeId { get { return PgConstants.MergeDoNothingSpecification; } }
 
             /// <summary>
-            /// With an Origin, the builder copies that node with its own keywords. Otherwise PgEmit
-            /// receives only the collected comments, so the keyword tokens come from PgEmit and not
-            /// from this builder. An ArgumentNullException raised there becomes the builder's
+            /// With an Origin, the builder copies that node, and a null Do or Nothing falls back to
+            /// the origin's token. Otherwise PgEmit makes a fresh node from the collected comments,
+            /// and that node provides each keyword that was not supplied. Comments are not moved to
+            /// a supplied keyword, so they can be lost when Do or Nothing is set. An
+            /// ArgumentNullException raised by PgEmit on this second path becomes the builder's
             /// missing-member exception.
             /// </summary>
             protected override PgMergeDoNothingSpecification BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWithKeywords(Do, Nothing, CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.MergeDoNothingSpecification(Comments);
+                    PgMergeDoNothingSpecification fresh = PgEmit.Instance.MergeDoNothingSpecification(Comments);
+                    if (Do == null && Nothing == null)
+                    {
+                        return fresh;
+                    }
+                    return PgEmit.Instance.CreateMergeDoNothingSpecification(Do ?? fresh.Do, Nothing ?? fresh.Nothing);
                 }
                 catch (ArgumentNullException ex)
                 {
